Updating external ids can leave the data half-written. When the update fails on one pair, the pairs before it stay saved and the rest never run. Nothing is rolled back, and the caller only learns that something failed. A half-applied id mapping is hard to repair: some Forest records are linked to their external counterparts and others are not. Callers need a way to ask for all-or-nothing behaviour, where any failure leaves every pair as it was. Callers that do not ask for it must keep today's behaviour.

F_aktualizujIdZewn opens one connection and looks up the named query. It builds one SqlCommand on that connection with no transaction and runs it once per dictionary pair, passing @Id and @IdZewn. The header comment states the consequence plainly: if pair three fails, the first two stay updated and the rest are not run. The SqlException catch repeats it: "earlier pairs stay written". Each ExecuteNonQuery commits on its own, so an error on any pair after the first leaves the mapping only partly applied. That is the gap.

The fix follows what F_wstawDokumentyMagazynowe already does per document. There, a transaction is begun on the open connection, passed to each SqlCommand constructor, committed after the last statement and rolled back on failure. I reuse that shape here, but make it opt-in. The method gets a trailing optional parameter, bool wszystkoAlboNic = false. It has to come after out Wynik wynik because optional parameters must be last. Existing three-argument calls compile unchanged and behave exactly as before.

When the flag is set, the transaction starts after the query text is resolved. A missing query definition then throws BrakZapytaniaException before any transaction exists. The command is built with new SqlCommand(zapytanie, cn, tr). When tr is null this is the same as today's two-argument constructor, so the default path does not change. After the loop, a non-null tr is committed.

The rollback belongs in the finally block, not in each of the three catch blocks. That puts it in one place and also covers a failure in Commit itself. I check tr.Connection as well as tr: SqlTransaction reports a null Connection once it has been committed or rolled back, so a committed transaction is not rolled back a second time. The rollback is wrapped in its own try/catch and goes to log.Error, the same logger the document insert uses. An exception thrown from finally would replace the Wynik the catch blocks already built and would escape a method whose contract is to report errors through its out parameter. The rollback runs before cn.Close, so the existing comment about releasing the connection stays true and only grows.

I considered always running in a transaction. That would change the outcome for every existing caller. Today a failure keeps the earlier pairs, and a caller may depend on that to make progress on the next synchronisation. It would also lengthen lock times on large dictionaries. A flag keeps the decision with the caller. I also leave F_aktualizujSymbole alone. The id mapping is what ties records across systems, and that is where a partial write does real damage. The symbol method can get the same treatment later if it turns out to be needed.

Comments must stay accurate. The header comment now says that there is no transaction by default and what the flag does. The SqlException catch comment now notes that earlier pairs stay written only without the transaction. A param line documents the new argument.

Take the dictionary {10: 100, 11: 101, 12: 102} where the update for key 12 raises a SqlException. Under the present lines, ids 10 and 11 keep their new external ids and wynik carries the error with the query text. With the new lines and the default flag, the result is identical. With wszystkoAlboNic true, the exception reaches the SqlException catch, which sets wynik the same way. Then finally finds an open transaction and rolls it back, so 10 and 11 are restored and no pair is changed. An empty dictionary with the flag set just begins and commits an empty transaction, and wynik stays BrakBledu.

A test should pin down four things. A failing middle pair with the flag set leaves all rows untouched and returns an error Wynik. The same input without the flag keeps the earlier rows. A fully successful flagged run commits every pair. A missing query name with the flag set still returns the BrakZapytaniaException result and does not throw from finally.

@@ -530,15 +530,19 @@
         /// <param name="nazwaZapytaniaSql">nazwa zapytania updatujacego</param>
         /// <param name="listaId">lista z forestowymi idkami i zewnetrznymi</param>
         /// <param name="wynik">wynik bledu</param>
-        public void F_aktualizujIdZewn(string nazwaZapytaniaSql, Dictionary<int, int?> listaId, out Wynik wynik)
+        /// <param name="wszystkoAlboNic">czy wszystkie pary maja byc zapisane w jednej transakcji</param>
+        public void F_aktualizujIdZewn(string nazwaZapytaniaSql, Dictionary<int, int?> listaId, out Wynik wynik, bool wszystkoAlboNic = false)
         {
             // Runs the named update once for each pair, passing the Forest id as @Id and the
-            // external id as @IdZewn. There is no transaction, so if pair three fails, the first
-            // two stay updated and the rest are not run. An empty dictionary runs nothing.
+            // external id as @IdZewn. By default there is no transaction, so if pair three fails,
+            // the first two stay updated and the rest are not run. With wszystkoAlboNic set, all
+            // pairs run in one transaction and any failure rolls back the pairs already written.
+            // An empty dictionary runs nothing.
             wynik = new Wynik();
             wynik.RodzajBledu = Wynik.TypBledu.BrakBledu;
             string zapytanie = string.Empty;
             SqlConnection cn = null;
+            SqlTransaction tr = null;
 
             try
             {
@@ -548,7 +552,13 @@
 
                 zapytanie = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytaniaSql).Tresc;
 
-                SqlCommand sqlcommand = new SqlCommand(zapytanie, cn);
+                // The transaction starts only after the query is found, so a missing definition
+                // never leaves one open.
+                if (wszystkoAlboNic)
+                    tr = cn.BeginTransaction();
+
+                // A null transaction leaves each update to commit on its own, as before.
+                SqlCommand sqlcommand = new SqlCommand(zapytanie, cn, tr);
                 // The command type comes from the query definition, so the same method works for
                 // stored procedures and for plain SQL.
                 sqlcommand.CommandType = m_zapytaniaHandler.F_zwrocZapytanie(nazwaZapytaniaSql).TypZapytania;
@@ -569,6 +579,9 @@
 
                     sqlcommand.ExecuteNonQuery();
                 }
+
+                if (tr != null)
+                    tr.Commit();
             }
             catch (BrakZapytaniaException ex)
             {
@@ -577,7 +590,8 @@
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
-                // An SQL failure includes the query text; earlier pairs stay written.
+                // An SQL failure includes the query text; earlier pairs stay written unless they
+                // ran in one transaction, which is rolled back in the finally block.
                 wynik = F_ustawDaneBledu(ex, zapytanie);
             }
             catch (Exception ex)
@@ -586,6 +600,21 @@
             }
             finally
             {
+                // A transaction that was not committed is rolled back first, so a failed
+                // all-or-nothing run leaves no pair written. A failing rollback is only logged,
+                // so the error already stored in wynik is kept.
+                if (tr != null && tr.Connection != null)
+                {
+                    try
+                    {
+                        tr.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        log.Error("aktualizacja id zewnetrznych - wycofanie transakcji", exRollback);
+                    }
+                }
+
                 // The connection is released whatever the outcome.
                 if (cn != null)
                 {
